An application location cannot say which file it belongs to. Buses and config variables keep a device filename, file kinds keep a location object, and the other kinds have no file at all, so any code that cares about files has to know every kind and compare paths correctly itself.

A location of any kind should be able to give its file, or nothing when it has none, and tell whether it lies in a given file or in the same file as another location. For a collection of locations, it should be possible to list the distinct files and to leave out everything in one file. Existing behaviour stays as it is.

The family covers places that live in a file and places that do not, but the base type says nothing about the difference. A Bus and a ConfigVariable each take a filename in their constructor and store it as DeviceFilename. A FileBase stores a FileLocation under the name Location. Given just an ApplicationLocation, there is no way to ask for the file without first finding out which of these it is.

That matters because locations travel under the base type. Navigation takes both a target and a current location as ApplicationLocation, and go-to-definition produces CodeFile, Bus and ConfigVariable objects. Questions such as whether a jump stays in the current file, or which remembered places become useless when a file goes away, are natural for that kind of code. Each such question currently needs a type switch with two differently named properties.

A switch like that is also easy to get subtly wrong. Someone handles the file kinds, forgets that a bus carries a path too, and nothing complains. The second trap is the comparison: a plain string comparison of two paths is not what this code base wants, since it has PathUtils for the purpose. I want both pieces of knowledge to sit with the locations.

The core is one virtual property on the base, ContainingFilename, which returns null by default. Bus and ConfigVariable override it with DeviceFilename, and FileBase overrides it with Location.FileName. Because the override sits on FileBase, every concrete file kind gets it without a line of its own, including any file kind that arrives later.

I considered making the property abstract, so that each kind has to answer. The base class is public, though, and an abstract member would break any subclass declared elsewhere. Null is also a correct answer for a kind that holds no path, so the default costs little. Another route is to rename DeviceFilename and Location to something common, but callers probably read those names, so they stay and the new property simply forwards to them.

On top of the property I put two questions. IsInFile takes a path and compares it through PathUtils.PathsEqual. IsInSameFileAs takes another location and passes that location's file to IsInFile, so there is a single place where two paths meet.

The null cases need care. A location without a file must not count as being in the same file as another location without one: two help topics share nothing just because both answer null. IsInFile therefore returns false when either side is null, before PathsEqual is reached. As a consequence the Null object is not in the same file as itself, which reads oddly but is right, and I state it in the doc comment. A null argument to IsInSameFileAs also gives false, which suits navigation, where the current location defaults to null.

Two operations on collections follow from the same need. GetContainingFilenames returns each file once, in order of first appearance, using a HashSet built on PathUtils.PathComparer so that two spellings the comparer treats as equal collapse into the first one. ExcludeFile returns the locations that are not in a given file, in their original order. Both build a list straight away instead of yielding lazily. A caller that prunes its own list and writes the result back would otherwise change the collection while it is being read.

Entries in such a collection may be null, given that navigation accepts null locations. GetContainingFilenames skips them, as it skips locations without a file. ExcludeFile keeps them, because a null entry is certainly not in the file being excluded, and dropping it would be a second, unasked-for filter. For the same reason, excluding a null filename leaves every entry in place.

A small example shows the gain. Take a bus "clk" in "io.pdd", a code file at "main.c", the Null object, and a config variable "mode" in "io.pdd". Today the bus and the variable yield "io.pdd" only through DeviceFilename, the code file yields "main.c" only through its Location, and Null needs its own branch. With the new members, ContainingFilename gives "io.pdd", "main.c", null and "io.pdd". GetContainingFilenames gives "io.pdd" then "main.c", and ExcludeFile with "io.pdd" leaves the code file and Null.

In the same example, the bus answers true to IsInSameFileAs for the config variable even though they are different kinds of thing. Sharing a file is a weaker relation than equality, and I leave equality alone. A CodeFile and a Bus pointing at one path should likewise be in the same file, and the question deliberately ignores line positions and names.

NetlistElement deserves a remark of its own. A descriptor may well originate in some source file, but the class holds only the IDescriptor, and I do not want to guess at a way from one to the other. It keeps the null default, and a comment says so, so that nobody reads null as a claim that the element is declared nowhere.

Two assumptions rest on code elsewhere. Location.FileName is probably a plain string, given that a BsdlFile can wrap a bare string filename in a FileLocation. PathsEqual and PathComparer should agree with each other, otherwise the listing and the filter could disagree about one file; that still has to be checked. I return the path as stored rather than normalizing it, so that a caller who displays or opens it gets the text it already knows.

Tests should pin down the file reported for each kind, with null for Help, BuiltinFunction, NetlistElement and Null. They should check that two locations without files are not in the same file, that a null argument gives false, and that a bus and a code file on one path match. For the collections, I want the order of first appearance, a repeated path listed once, null entries skipped by the listing and kept by the filter, and the source collection unchanged afterwards.

@@ -6,8 +6,12 @@
  * ConfigVariable compare the device file path through PathUtils and the name with ordinal string
  * equality. NetlistElement compares its descriptor. Help, BuiltinFunction and Null keep reference
  * equality.
+ * Every location reports the file it lives in through ContainingFilename, which is null for kinds
+ * that hold no path. IsInFile, IsInSameFileAs, GetContainingFilenames and ExcludeFile build on it
+ * and compare paths through PathUtils.
  */
 using System;
+using System.Collections.Generic;
 using MELMELIA.Common;
 using MELMELIA.Errors;
 using MELMELIA.Help;
@@ -22,6 +26,16 @@
         /// Equals, callers can test for it by reference.
         /// </summary>
         public static ApplicationLocation Null { get; } = new NullImplementation();
+
+        /// <summary>
+        /// Path of the file this location lives in, or null if the location holds no path. Kinds
+        /// that do hold one override this property.
+        /// </summary>
+        /// <remarks>
+        /// The path is returned as the location stores it, without normalization. Compare it with
+        /// IsInFile or IsInSameFileAs rather than with string equality.
+        /// </remarks>
+        public virtual string ContainingFilename => null;
 
         public static ApplicationLocation CreateFromLink(LinkableItemBase linkObject)
         {
@@ -50,6 +64,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files that the given locations live in. Each file appears once, in order of
+        /// first appearance and with the spelling found there.
+        /// </summary>
+        /// <remarks>
+        /// Null entries and locations without a file are skipped.
+        /// </remarks>
+        public static IReadOnlyList<string> GetContainingFilenames(IEnumerable<ApplicationLocation> locations)
+        {
+            var seen = new HashSet<string>(PathUtils.PathComparer);
+            var filenames = new List<string>();
+
+            foreach (var location in locations)
+            {
+                var filename = location?.ContainingFilename;
+
+                if (filename != null && seen.Add(filename))
+                {
+                    filenames.Add(filename);
+                }
+            }
+
+            return filenames;
+        }
+
+        /// <summary>
+        /// Returns the given locations in their original order, leaving out those that live in the
+        /// given file.
+        /// </summary>
+        /// <remarks>
+        /// Null entries and locations without a file are kept, since they are not in the file. The
+        /// result is a separate list, so the caller may change the source collection afterwards.
+        /// </remarks>
+        public static IReadOnlyList<ApplicationLocation> ExcludeFile(IEnumerable<ApplicationLocation> locations, string filename)
+        {
+            var remaining = new List<ApplicationLocation>();
+
+            foreach (var location in locations)
+            {
+                if (location == null || !location.IsInFile(filename))
+                {
+                    remaining.Add(location);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether this location lives in the given file. Always false for a location without
+        /// a file and for a null filename.
+        /// </summary>
+        public bool IsInFile(string filename)
+        {
+            var containingFilename = ContainingFilename;
+
+            // Two missing paths must not count as the same file, so nulls never reach PathsEqual.
+            if (containingFilename == null || filename == null)
+            {
+                return false;
+            }
+
+            return PathUtils.PathsEqual(containingFilename, filename);
+        }
+
+        /// <summary>
+        /// Tells whether this location and the other one live in the same file, whatever their
+        /// kinds and positions. This is weaker than Equals in that respect, but a location without
+        /// a file shares it with nothing, so Null is not even in the same file as itself.
+        /// </summary>
+        public bool IsInSameFileAs(ApplicationLocation other)
+        {
+            return other != null && IsInFile(other.ContainingFilename);
+        }
+
         public sealed class BsdlFile : FileBase
         {
             public BsdlFile(FileLocation location) : base(location)
@@ -80,6 +169,11 @@
             public string DeviceFilename { get; }
 
             public string Name { get; }
+
+            /// <summary>
+            /// A bus lives in the device file that defines it.
+            /// </summary>
+            public override string ContainingFilename => DeviceFilename;
 
             public Bus(string filename, string name)
             {
@@ -136,6 +230,11 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// A config variable lives in the device file that defines it.
+            /// </summary>
+            public override string ContainingFilename => DeviceFilename;
+
             public ConfigVariable(string filename, string name)
             {
                 DeviceFilename = filename;
@@ -181,6 +280,11 @@
         {
             public FileLocation Location { get; }
 
+            /// <summary>
+            /// Covers every file kind. Only the filename counts here, not the rest of the Location.
+            /// </summary>
+            public override string ContainingFilename => Location.FileName;
+
             protected FileBase(FileLocation location)
             {
                 Location = location;
@@ -241,6 +345,10 @@
             { }
         }
 
+        /// <summary>
+        /// Holds only a descriptor and no path, so ContainingFilename is null. That does not mean
+        /// the element is declared nowhere, only that this location does not know the file.
+        /// </summary>
         public sealed class NetlistElement : ApplicationLocation, IEquatable<NetlistElement>
         {
             public IDescriptor Element { get; }
